Each click of the button should show one report of the pick list: its selected, added and removed items. Today the report grows instead. The literal keeps its text between postbacks, and every click appends three new sections to it. After two clicks the page shows two "Selected Items", two "Added Items" and two "Removed Items" blocks, and the older ones describe a state the pick list has already baselined away. The literal should show only the report for the click just handled, with the three sections in the same order and format as now.

Today the click handler calls three private writers in turn: selected, then added, then removed. Each writer builds an HTML fragment and appends it with `this.Literal1.Text += s`. The comment above that line says this on purpose: the sections stack in one literal. Within a single request that is what we want. The problem is what `Literal1.Text` holds when the first writer runs.

A Literal keeps its `Text` in view state by default. On a postback the text from the previous response is restored before `Button1_Click` runs, unless the markup switches that off, which it probably does not. So on the second click the first writer appends to the whole previous report, not to an empty string. The page then shows the old three sections and the new three under them. Every further click adds three more. Nothing in the handler ever clears the literal.

This also makes the output misleading, not just long. `Button1_Click` calls `BaselineValues()` after reading the lists. The sections left over from earlier clicks describe added and removed items that no longer count as added or removed. A reader scanning the page cannot easily tell which "Added Items" heading is current.

Here is an example. On the first request `SetSelectedValues(3, 4)` preselects "The Pelican Brief" and "The Chamber". Say the user moves "The Partner" across and clicks. The literal gets a Selected section with the three books, probably in the pick list's own order. The Added section lists "The Partner, Value = 1", and the Removed section is empty. Now say the user clicks again without touching the list. The current code shows six sections: the three from before, then a new Selected section with the same three books, and then Added and Removed sections that are presumably empty because of the baseline. With the fix, the second click shows exactly three sections: the new Selected, Added and Removed ones.

The smallest fix would be one line in the handler that sets `Literal1.Text` to an empty string before the writers run. That would work, but it leaves a design where three helpers each write to a shared control and rely on the caller to have reset it first. That is the dependency that caused the problem. I would rather have the helpers stop touching the literal at all. Each one builds its section and returns it as a string, and the handler joins the three and assigns the result to `Literal1.Text` once. Then the only place that decides what the literal shows is the handler, and assigning with `=` rather than `+=` makes it plain that nothing from before survives.

Because the helpers now return a value, I rename them to `BuildSelectedItems`, `BuildAddedItems` and `BuildRemovedItems`. The old names promised a write that no longer happens. They are private and only the click handler calls them, so no other code or markup depends on the names. I keep the fragments exactly as they are: the same bold headings, the same `<br><ul>` opening, the same "Text, Value = Value" items and the same closing `</ul><br/><br/>`. The visible format of one report does not change, only the fact that there is one.

The order matters. The handler concatenates the three calls as selected, then added, then removed, and C# evaluates the operands of `+` left to right. That keeps the order the header comment promises, and it keeps all three reads before `BaselineValues()`. The comment above that call stays true as written. I also drop the comment in the selected builder about stacking through `+=`, because it would now be false. In its place goes a short note on why the section is returned instead of appended. The file header says the writers "share the literal", so it needs the same correction: it should say the click replaces the literal's text and the builders only return their sections.

There are a few edge cases. On a first request and on postbacks caused by something other than the button, the handler does not run, and the literal keeps whatever view state gives it. After a click, that is the most recent report, which is fine. If all three lists are empty, the literal still shows the three headings with empty lists, just as one click does today. If the pick list throws while reading one of its lists, the assignment never happens, and the previous report stays instead of being half-overwritten. That is a slightly better outcome than the current one, where earlier sections would already have been appended.

For a test, I would post back through the button twice with no change in between. Then I would count that "Selected Items", "Added Items" and "Removed Items" each appear exactly once in the literal, in that order. A second case would add one book, click, remove it, and click again. The Added section should list it after the first click. After the second click only the current sections should appear, with no trace of the earlier Added entry.

@@ -1,8 +1,9 @@
 /*
  * Fills a pick list with six books on the first request and preselects two of them. On a button
- * click it writes the selected, added and removed items into one literal as HTML lists, then calls
- * the pick list's BaselineValues. The three writer methods follow one pattern and share the
- * literal, so their sections appear in the order the click handler calls them.
+ * click it replaces the literal's text with the selected, added and removed items as HTML lists,
+ * then calls the pick list's BaselineValues. The three builder methods follow one pattern and only
+ * return their section; the click handler joins them in the order it calls them and assigns the
+ * result once, so a later click does not pile its report onto the one before.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
 			}
 		}
 
-		private void WriteSelectedItems()
+		private string BuildSelectedItems()
 		{
 			string s = "<b>Selected Items</b><br><ul>";
 
@@ -60,12 +61,12 @@
 			}
 
 			s += "</ul><br/><br/>";
-			// The += appends rather than replaces, so the sections from all three writers stack in
-			// one literal.
-			this.Literal1.Text += s;
+			// The section is returned rather than appended to Literal1, whose text is kept across
+			// postbacks, so only the click handler decides what the literal shows.
+			return s;
 		}
 
-		private void WriteAddedItems()
+		private string BuildAddedItems()
 		{
 			string s = "<b>Added Items</b><br><ul>";
 
@@ -75,10 +76,10 @@
 			}
 
 			s += "</ul><br/><br/>";
-			this.Literal1.Text += s;
+			return s;
 		}
 
-		private void WriteRemovedItems()
+		private string BuildRemovedItems()
 		{
 			string s = "<b>Removed Items</b><br><ul>";
 
@@ -88,14 +89,16 @@
 			}
 
 			s += "</ul><br/><br/>";
-			this.Literal1.Text += s;
+			return s;
 		}
 
 		protected void Button1_Click(object sender, EventArgs e)
 		{
-			this.WriteSelectedItems();
-			this.WriteAddedItems();
-			this.WriteRemovedItems();
+			// Assigning instead of appending drops the report from the previous click, which the
+			// literal would otherwise bring back from view state.
+			this.Literal1.Text = this.BuildSelectedItems()
+				+ this.BuildAddedItems()
+				+ this.BuildRemovedItems();
 			// This runs only after all three lists have been read, so the written output shows
 			// what the pick list reported before this call.
 			this.PickList1.BaselineValues();
